The program keeps running in the notification area when its window is closed, but the tray icon is hard to use. A click, with either mouse button, only brings the window back. There is no way to quit from the tray. The icon's tooltip only ever shows the product name. It should behave like a normal tray-resident application. Right-clicking should offer a small menu that opens the window or quits the program, saving data as it goes. Only a left click should restore the window. Hovering should show the same item count text that the status bar shows.

Right now the tray icon gets its text and icon in InitializeOem, and only its Click event is wired, to OnNotifyIconClick. That handler calls ShowAndActivate whatever happened. OnClosing turns every close into a minimize and hide, with e.Cancel set to true, unless SessionState.IsEnding or CommandContext.IsExiting is set. Once the window is hidden, the only way back is a click on the icon. The only way out is to restore the window and use File > Exit. A tray-resident program without a tray menu feels broken, and that is the gap I want to close.

The first thing I check is the click. WinForms raises NotifyIcon.Click for the right button as well as the left. As long as nothing else answered the right button, that did no harm. Once the icon has a context menu, though, a right-click would both pop the menu and restore the window, which is exactly wrong. On the framework, the EventArgs passed to Click is a MouseEventArgs. So I cast it with as, and return early when it carries a button other than Left. When the cast gives null, I keep today's behaviour and restore. That covers a runtime that probably passes a plain EventArgs, so there the icon still works as it does now.

The menu itself is a plain System.Windows.Forms.ContextMenu with three entries: 開く(&O), a separator, and 終了(&X). I mark the open entry as DefaultItem so it shows in bold, matching what a left click does. I thought about putting commands from the shared CommandManager into it, such as UpdateAllChannels or FileExit. The file only ever calls AddTo with a MenuItem or the ToolBar, though. A ContextMenu is neither, and I don't want to lean on an overload I can't be sure exists. Nesting a submenu only to host commands would make the tray menu awkward. So the tray entries are handled by this form directly.

Quitting is the delicate part. OnClosing only lets a close through when SessionState.IsEnding or CommandContext.IsExiting is true. IsExiting is probably set by the File > Exit command inside the context, but this form only reads it. So I add a private flag on the form, IsExitingFromTray, and include it in the condition, so either way out takes the else branch. That branch already calls FormStateSaver.Save and disposes the NotifyIcon, which is all the form needs on the way out. It does not call CommandContext.SaveFile, though. Only the hide branch does. So the exit handler saves the data first, then sets the flag and calls Close. Whether File > Exit does anything beyond that still has to be checked. For the form's own part, the tray exit now ends the same way a session end does, plus the save.

There is one trap with the flag. base.OnClosing raises the Closing event, and another handler could still cancel. If that happens, the flag would stay set, and the next ordinary close would quit instead of hiding. Close is synchronous. If the form is not disposed when Close returns, the close did not complete, so I clear the flag there. If some runtime closes without disposing, clearing the flag on a form that is already gone does no harm.

While the menu pops up, the open entry is only useful when the window is hidden or minimized. So a Popup handler enables it only when Visible is false or WindowState is Minimized. The entry is kept in its own field rather than looked up by index, so reordering the menu later cannot break it. The tray icon only becomes visible in OnVisibleChanged, after the first show. OnLoad has therefore run by then, and FormStateSaver, which ShowAndActivate needs, already exists when the menu can be reached.

The menu is built in the constructor that takes the context, right after InitializeOem, and not in the parameterless constructor. The exit handler needs CommandContext, which only that constructor assigns. The menu holds only two handlers and a separator, so building it early costs nothing. ContextMenu is a component that the designer's container does not own, so Dispose frees it next to components. The NotifyIcon itself lives in components and is disposed there, as well as in the exit branch of OnClosing.

For the tooltip, I want the icon to say more than the product name. The status bar's list panel already shows News.NewsItemView.CountText, and OnViewItemChanged sets it. That method runs once in OnLoad and then on every delayed change with ViewItemChanged set. That is exactly when the tooltip should change too, so OnViewItemChanged calls a small helper. The helper builds the text as DisplayName, then a line break, then the count text when that text is non-empty. OnDelayedChanged still reacts only to ViewItemChanged, so its summary stays true.

NotifyIcon.Text refuses strings longer than 63 characters on the framework and throws ArgumentException. A long display name plus a verbose count text could cross that line. Throwing from inside a delayed-change handler would be far worse than a cut-off tooltip, so the helper cuts the text to a named constant of 63. For example, a 7-character name and a 20-character count text give 7 + 1 + 20 = 28 characters, shown whole on two lines. A 10-character name and a 60-character count text would give 71 characters, and these now become the first 63. Today the tooltip in both cases is just the product name. When CountText is null or empty, the tooltip stays the plain display name, exactly as InitializeOem set it.

Some things stay as they are. The first status bar panel still shows browser status text. HandleGlobalKey is untouched. A plain close still minimizes, hides, cancels and saves. A session end or File > Exit still goes through the else branch unchanged. StartPop3Server, which another form calls as a static method, is not touched. The comment above the close condition is extended to name the tray exit as a third way out, since it would otherwise be incomplete.

I considered a balloon tip whenever the count changes. ViewItemChanged fires for any change of the view, such as filters or sorting, not only for newly arrived items. Balloons on every filter switch would nag, so the tooltip is the right place for that information. I also considered hiding to the tray when the user minimizes the window. That changes existing behaviour nobody asked about, so I leave it out.

A test should pin down four things. A right-button MouseEventArgs passed to the click handler must not restore the window, while a left-button one and a plain EventArgs must. After the tray exit, OnClosing must not cancel. After a plain close, it must still cancel. The tooltip must never exceed 63 characters, whatever CountText returns. For the last one, a form built with a context whose count text is long enough to overflow is enough. The open entry's enabled state can be checked by raising Popup with the form hidden, where it should be enabled, and with it shown normally, where it should be disabled.

@@ -74,6 +74,22 @@
 		private System.Windows.Forms.StatusBarPanel StatusBarPanelForThreads;
 		private System.Windows.Forms.MenuItem ToolMenu;
 		private System.Windows.Forms.NotifyIcon NotifyIcon;
+		/// <summary>
+		/// Right-click menu of the tray icon, built by InitializeNotifyIcon.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu NotifyIconMenu;
+		/// <summary>
+		/// The tray menu's open entry, enabled only while the window is hidden or minimized.
+		/// </summary>
+		private System.Windows.Forms.MenuItem NotifyIconOpenItem;
+		/// <summary>
+		/// Set by the tray menu's exit entry so OnClosing lets the close through instead of hiding.
+		/// </summary>
+		private bool IsExitingFromTray;
+		/// <summary>
+		/// NotifyIcon.Text refuses longer strings, so the tooltip is cut to this length.
+		/// </summary>
+		private const int NotifyIconTextMaxLength = 63;
 
 		/// <summary>
 		/// Required designer variable.
@@ -132,6 +148,7 @@
 			CommandContext = ctx;
 
 			InitializeOem();
+			InitializeNotifyIcon();
 
 			if ( ctx.News == null ) throw new ArgumentNullException("News");
 			News.Updater.SafeProgressBar = ThreadProgressBar;
@@ -168,6 +185,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( NotifyIconMenu != null )
+					NotifyIconMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -512,6 +531,11 @@
 
 		private void OnNotifyIconClick(object sender, System.EventArgs e)
 		{
+			// Click also fires for the right button, which opens the tray menu; only a left
+			// click, or a click that carries no button, brings the window back.
+			MouseEventArgs me = e as MouseEventArgs;
+			if ( me != null && me.Button != MouseButtons.Left ) return;
+
 			ShowAndActivate();
 		}
 
@@ -519,6 +543,65 @@
 		{
 			FormStateSaver.Activate();
 		}
+
+		#region 通知領域
+
+		/// <summary>
+		/// Gives the tray icon a menu to open the window or quit the application. Built in the
+		/// constructor taking a context, since the exit entry saves through CommandContext.
+		/// </summary>
+		private void InitializeNotifyIcon()
+		{
+			NotifyIconOpenItem = new MenuItem("開く(&O)", OnNotifyIconOpen);
+			NotifyIconOpenItem.DefaultItem = true;
+
+			NotifyIconMenu = new ContextMenu(new MenuItem[] {
+				NotifyIconOpenItem,
+				new MenuItem("-"),
+				new MenuItem("終了(&X)", OnNotifyIconExit)});
+			NotifyIconMenu.Popup += OnNotifyIconMenuPopup;
+			NotifyIcon.ContextMenu = NotifyIconMenu;
+		}
+
+		private void OnNotifyIconMenuPopup(object sender, EventArgs e)
+		{
+			NotifyIconOpenItem.Enabled = !Visible || WindowState == FormWindowState.Minimized;
+		}
+
+		private void OnNotifyIconOpen(object sender, EventArgs e)
+		{
+			ShowAndActivate();
+		}
+
+		/// <summary>
+		/// Saves the data, as a hide to the tray would, then closes with the flag set so OnClosing
+		/// takes the exit branch. If a Closing handler cancels, the form is not disposed and the
+		/// flag is cleared so a later close hides again.
+		/// </summary>
+		private void OnNotifyIconExit(object sender, EventArgs e)
+		{
+			this.CommandContext.SaveFile();
+
+			IsExitingFromTray = true;
+			Close();
+			if ( !IsDisposed ) IsExitingFromTray = false;
+		}
+
+		/// <summary>
+		/// Shows the product name and, on a second line, the same count text as the status bar,
+		/// cut to the length NotifyIcon.Text accepts.
+		/// </summary>
+		private void UpdateNotifyIconText()
+		{
+			string text = ProductInfo.DisplayName;
+			string count = News.NewsItemView.CountText;
+			if ( count != null && count.Length > 0 ) text += "\n" + count;
+
+			if ( text.Length > NotifyIconTextMaxLength ) text = text.Substring(0, NotifyIconTextMaxLength);
+			NotifyIcon.Text = text;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Shows the browser's status text in the first panel, which springs to fill the spare
@@ -540,13 +623,15 @@
 		private void OnViewItemChanged()
 		{
 			StatusBarPanelForList.Text = News.NewsItemView.CountText;
+			UpdateNotifyIconText();
 		}
 		
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Unless the session is ending or File > Exit quits, closing only minimizes and hides
-			// to the tray and cancels the close, so the window can come back from the tray icon.
-			if ( !SessionState.IsEnding && !this.CommandContext.IsExiting )
+			// Unless the session is ending, File > Exit quits or the tray menu's exit is chosen,
+			// closing only minimizes and hides to the tray and cancels the close, so the window
+			// can come back from the tray icon.
+			if ( !SessionState.IsEnding && !this.CommandContext.IsExiting && !IsExitingFromTray )
 			{
 				WindowState = FormWindowState.Minimized;
 				this.Hide();
